The player's dice throw barely responds to the swipe. Touches are read inside the physics step, so a press or release can be missed or handled twice. The "did the press start on the die" test uses the 3D physics query although the die moves on a 2D body. There is no mouse input for editor or desktop testing. A plain tap gives a zero direction, so the die gets no push. Every swipe throws with the same force whatever its length or speed. The throw should feel like a flick: reliable detection, strength from swipe speed, and a weak random throw on a tap.

Right now the player's turn is handled entirely inside FixedUpdate. When "gamecontinue" and "P1" are set, it looks at Input.touches[0]. On TouchPhase.Began it casts a ray with Physics.Raycast and sets hitme if the hit has a rigidbody. On TouchPhase.Ended with hitme set, it plays the sound, builds the swipe vector from the two positions, normalizes it into cur_dir, raises move_true, clears move_stop and calls DieImage_Click. Later in the same FixedUpdate, while cout is below 35, the body is switched to Dynamic and pushed with cur_dir * (50f + rollspeed), and its velocity is then cut to 2.5%.

The first problem is timing. Touch phases are updated once per rendered frame, while FixedUpdate runs on the fixed clock. When the frame rate is higher than the physics rate, some frames get no FixedUpdate at all, so a frame whose touch is in Began or Ended can pass unseen. The press is then never registered, or the release never throws. When the frame rate drops, one frame can run several FixedUpdates that all see the same phase. Phase reading belongs in Update. The force itself should stay in FixedUpdate, because that is where the rigidbody is driven.

The second problem is the hit test. The die is moved through a Rigidbody2D, and the existing comment already says that Physics.Raycast only tests 3D colliders. Unless some separate 3D body sits under the die, hitme never becomes true from touching it. Even when it does, the test fires on any 3D rigidbody under the finger. On top of that, the Began branch only ever sets hitme to true and never false. If a press starts on the target and is never released with an Ended phase, hitme stays set, and a later swipe that starts anywhere can throw. I will use Physics2D.OverlapPoint at the world point under the press, from Camera.main.ScreenToWorldPoint, and accept any collider that has an attachedRigidbody. That matches the old "any rigidbody" check, moved into 2D. I will not narrow it to this die's own body: the original comment mentions spheres, so the intended target may be a separate object. Each new press now assigns hitme from the test, so a stale true can no longer leak into the next swipe. For a perspective camera the z of the screen point would matter, but a 2D board probably uses an orthographic camera, where it does not.

Third, the swipe carries no strength. The swipe is normalized and the magnitude is thrown away, so a slow short drag and a hard flick push the die identically. A tap released where it started gives a zero vector, and the comment states that the die then gets no push. The roll animation still starts through DieImage_Click, but nothing moves. That is a poor response to the most common gesture on a phone.

The plan has four parts. An Update method reads the pointer when it is the player's turn. A press records position, time and hitme. A release with hitme set turns the swipe into a direction and a power and stores them as a pending throw. FixedUpdate's P1 branch only takes the pending throw and starts it. Two small helpers, PointerDown and PointerUp, give touch priority and fall back to mouse button 0 with Input.mousePosition, so the same gesture works in the editor. Unity may also simulate mouse events from touches. Those are harmless here: while a touch exists, the mouse is not consulted, and after the release hitme is already false, so a late simulated mouse-up cannot queue a second throw.

Power comes from swipe speed: length in pixels divided by the press duration, with the duration floored at 0.01 s. It is mapped with Mathf.Lerp between minThrowPower and maxThrowPower by Mathf.Clamp01(speed / fullSwipeSpeed). Swipes shorter than minSwipeDistance count as taps. They get a uniformly random unit direction, taken from an angle with Mathf.Cos and Mathf.Sin, plus the minimum power, so a tap always moves the die. These four values are public fields so they can be tuned in the inspector. Their defaults are 20 pixels, 3000 pixels per second, 0.5 and 1.5.

I considered putting the speed factor into rollspeed, since that public field already feeds the force. It is probably set from outside or in the inspector, though, and overwriting it per throw would break that. A separate throwPower, multiplied into the existing AddForce expression, leaves rollspeed's meaning alone. Bots pass 1f, so their throw is exactly as strong as today.

The player and bot branches both repeat the same start sequence: sound, cur_dir, move_true, move_stop, DieImage_Click. I will gather it into a StartThrow(dir, power) method that also records throwPower, and both branches call it. The bot branch keeps its random Range(-5f, 5f) vector and its Normalize. In that branch the sound now plays after the Debug.Log rather than before it, which is not observable in practice. The bot branch's rollstart handling and the rest of the roll timing, the gamestart latch and user_dic_roll_out are untouched.

A worked example: a swipe from (100, 200) to (400, 600) in 0.2 s. Today this gives cur_dir (0.6, 0.8). With rollspeed 0 the push each step is (30, 40) for up to 35 steps, before the 2.5% velocity cut. With the new lines the length is 500 and the speed 2500 px/s, so the lerp factor is 2500/3000 ≈ 0.833 and the power is 0.5 + 0.833 × 1.0 ≈ 1.333. The push becomes about (40, 53.3). The same swipe over 1 s has speed 500, a factor of about 0.167, a power of about 0.667, and a push of about (20, 26.7). A tap at (100, 200) released at (102, 201) produces a zero push today. Now it is a random unit direction at power 0.5, a push of magnitude 25.

Edge cases. If the turn is not P1, or gamecontinue is false, Update clears both hitme and any pending throw, so a swipe finished in the last frame of the player's turn cannot fire during a bot turn. If two releases happen before a FixedUpdate runs, the later one overwrites the pending values, and only one throw starts. A swipe during a roll still sets move_true as it does today. Because move_stop stays false until the two-second mark and cout is already past 35 by then, such a late throw adds no force, the same as now. If fullSwipeSpeed were set to 0, the division would give infinity, and Clamp01 turns that into full power rather than NaN.

Comments have to follow the change. The note above the old Raycast goes away with the old block, and the explanation about 2D versus 3D colliders moves to the new hit test. The note about a zero-length swipe getting no push is no longer true and disappears. The comment on the force loop now mentions the throwPower scale. I will also mark hitme as meaning "the press started on the die", since that is what it now tracks from press to release.

Nothing outside this class needs to change. cur_dir, move_true, move_stop, rollstart, gamestart, rollspeed, hitme and the other public or static members keep their names and types. DieImage_Click and user_dic_roll_out keep their signatures. MoveController.GetBool is already called here in the same way, and the new Unity calls all live in UnityEngine, which the file already imports. No new using is needed, and Random still resolves to UnityEngine.Random.

A test should check several things. A queued swipe below 20 pixels yields a unit direction and power 0.5. A 500-pixel swipe in 0.2 s yields power ≈ 1.333 with direction (0.6, 0.8). A swipe at or above 3000 px/s caps at 1.5. In play mode, a press that misses every 2D body with a rigidbody does not throw. Ending the P1 turn before the next physics step drops the pending throw. A bot throw still pushes with 50 + rollspeed per step.

@@ -10,6 +10,19 @@
         Vector2 firstPressPos;
         Vector2 secondPressPos;
         Vector2 currentSwipe;
+        float firstPressTime;
+
+        //swipe strength tuning...
+        public float minSwipeDistance = 20f;//pixels, shorter drags count as a tap...
+        public float fullSwipeSpeed = 3000f;//pixels per second that give full throw power...
+        public float minThrowPower = 0.5f;//force scale for a tap or slow swipe...
+        public float maxThrowPower = 1.5f;//force scale for a fast flick...
+
+        //player throw handed from Update to FixedUpdate...
+        bool throwPending = false;
+        Vector2 pendingDir;
+        float pendingPower = 1f;
+        float throwPower = 1f;//force scale of the current throw...
 
         //dice roll and throw speed
         int cout;//frames of throw force applied...
@@ -25,7 +38,7 @@
 
         int _curDie;
 
-        public bool hitme = false;
+        public bool hitme = false;//press started on the die...
 
         public int rollspeed = 0;
        
@@ -72,6 +85,91 @@
             die = GameObject.Find("Dice").GetComponent<SpriteRenderer>();//original dice object...
             die.sprite = Dice[_curDie];
             rollstart = true;
+        }
+
+        void Update()
+        {
+            // Touch and mouse phases belong to rendered frames. FixedUpdate may run zero or
+            // several times in one frame, so reading Began and Ended there can miss a press or
+            // handle it twice. The swipe is read here and the throw waits for FixedUpdate.
+            if (MoveController.GetBool("gamecontinue") != true || MoveController.GetBool("P1") != true)
+            {
+                hitme = false;
+                throwPending = false;
+                return;
+            }
+
+            Vector2 pointerPos;
+            if (PointerDown(out pointerPos))//tap detect...
+            {
+                hitme = HitsDie(pointerPos);
+                firstPressPos = pointerPos;//user go with direction...
+                firstPressTime = Time.time;
+            }
+
+            if (PointerUp(out pointerPos) && hitme == true)
+            {
+                secondPressPos = pointerPos;
+                currentSwipe = secondPressPos - firstPressPos;//throw direction status...
+                QueueThrow(currentSwipe, Time.time - firstPressTime);
+                hitme = false;
+            }
+        }
+
+        bool PointerDown(out Vector2 pos)
+        {
+            // A touch wins over the mouse. The mouse lets the throw work in the editor and on
+            // desktop builds.
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.touches[0];
+                pos = touch.position;
+                return touch.phase == TouchPhase.Began;
+            }
+            pos = Input.mousePosition;
+            return Input.GetMouseButtonDown(0);
+        }
+
+        bool PointerUp(out Vector2 pos)
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.touches[0];
+                pos = touch.position;
+                return touch.phase == TouchPhase.Ended;
+            }
+            pos = Input.mousePosition;
+            return Input.GetMouseButtonUp(0);
+        }
+
+        bool HitsDie(Vector2 screenPos)
+        {
+            // The die moves on a Rigidbody2D, so the press is tested against 2D colliders.
+            // Physics.Raycast only sees 3D colliders.
+            Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+            Collider2D col = Physics2D.OverlapPoint(worldPos);
+            return col != null && col.attachedRigidbody != null;//touch position confirm...
+        }
+
+        void QueueThrow(Vector2 swipe, float duration)
+        {
+            float length = swipe.magnitude;
+            if (length < minSwipeDistance)
+            {
+                // A tap or tiny drag has no usable direction. Throw weakly in a random one so
+                // the die still moves.
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                pendingDir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                pendingPower = minThrowPower;
+            }
+            else
+            {
+                // Faster swipes throw harder, reaching maxThrowPower at fullSwipeSpeed.
+                float speed = length / Mathf.Max(duration, 0.01f);
+                pendingDir = swipe / length;
+                pendingPower = Mathf.Lerp(minThrowPower, maxThrowPower, Mathf.Clamp01(speed / fullSwipeSpeed));
+            }
+            throwPending = true;
         }
 
         public static Vector2 cur_dir;
@@ -90,52 +188,15 @@
                     {
                             if (MoveController.GetBool("P1") == true)
                             {
-                            if (Input.touchCount > 0)//user tap...
+                                // The swipe is read in Update and handed over here, so the
+                                // force is still applied in the physics step.
+                                if (throwPending == true)
                                 {
-                                        Touch touch = Input.touches[0];
-
-                                        if (touch.phase == TouchPhase.Began)//tap detect...
-                                        {
-                                            RaycastHit hit;
-                                            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-
-                                            // Physics.Raycast only tests 3D colliders, so a swipe
-                                            // counts only if it starts over an object with a 3D
-                                            // Rigidbody.
-                                            if (Physics.Raycast(ray, out hit))
-                                            {
-                                                if (hit.rigidbody != null)//touch position confirm...from sphere's...
-                                                {
-                                                    hitme = true;
                                                                                                       
-                                                }
-                                            }
-
-                                            firstPressPos = new Vector2(touch.position.x, touch.position.y);//user go with direction...
-                                        }
-
-                                        if (touch.phase == TouchPhase.Ended && hitme == true)
-                                        {
-                                            audioplay.dice_sound();//dice rolling voice...
-                                            secondPressPos = new Vector2(touch.position.x, touch.position.y);
-                                            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);//throw direction status...
-
-                                            // A tap released where it began gives a zero-length
-                                            // swipe. Normalize leaves it zero, so the die gets no
-                                            // push.
-                                            currentSwipe.Normalize();
-
-                                            cur_dir = currentSwipe;
+                                    throwPending = false;
+                                    StartThrow(pendingDir, pendingPower);//dice rolling voice, force and roll...
                                         
-                                            move_true = true;//make force on die result out start...
-                                            move_stop = false;//make force on die result out start...
-
-
-                                            DieImage_Click();//allow dice roll speedy...
-
-                                            hitme = false;
-                                    }
-                                }//user tab finish...
+                                }
                             }///player1 finish
                             else if (MoveController.GetBool("P2") == true || MoveController.GetBool("P3") == true || MoveController.GetBool("P4") == true)
                             {
@@ -143,19 +204,14 @@
                                     // cleared at once. Init is what sets it.
                                     if (rollstart == true)
                                 {
-                                    audioplay.dice_sound();//dice rolling voice...
                                     rollstart = false;
                                     Debug.Log("player Turn da");
 
                                     currentSwipe = new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f));//throw direction status...
                                     currentSwipe.Normalize();
 
-                                    cur_dir = currentSwipe;
-
-                                    move_true = true;//make force on die result out start...
-                                    move_stop = false;//make force on die result out start...
-
-                                    DieImage_Click();//allow dice roll speedy...
+                                    // Bots always throw at the plain strength.
+                                    StartThrow(currentSwipe, 1f);//dice rolling voice, force and roll...
                                 }
                                  
                             }
@@ -218,11 +274,12 @@
                 {
                  // Force is pushed for the first 35 fixed steps only. Velocity is cut to 2.5% each
                  // step, so the throw stays short. cout keeps counting until move_stop resets it.
+                 // throwPower is 1 for bots and follows the swipe speed for the player.
                  if (cout < 35)
                     {
                         rigidbody.bodyType = RigidbodyType2D.Dynamic;
                         rigidbody.simulated = true;
-                        rigidbody.AddForce(cur_dir * (50f + rollspeed));
+                        rigidbody.AddForce(cur_dir * (50f + rollspeed) * throwPower);
                         rigidbody.velocity *= 0.025f;
                     }
                     cout++;
@@ -256,5 +313,17 @@
                 gamestart = true;
             }
         }
+
+        void StartThrow(Vector2 dir, float power)
+        {
+            audioplay.dice_sound();//dice rolling voice...
+            cur_dir = dir;
+            throwPower = power;
+
+            move_true = true;//make force on die result out start...
+            move_stop = false;//make force on die result out start...
+
+            DieImage_Click();//allow dice roll speedy...
+        }
     }
 }
